Reading a provider's available points of service breaks down badly when a filter is only partly filled in. If the country is unset or has no reference value, or the currency has no provider indication, the read dies with an error that does not say which filter is at fault. If the currency's indication has no name, the blank name is sent without complaint.

Each of these cases should fail with an InvalidOperationException that names the provider and the problem. Leaving the currency out altogether must stay allowed, and complete filters must send what they send today.

The class turns filter objects into the plain values the topology read takes as parameters. Its header describes the defaults: a missing location level or currency becomes an empty string and a missing service becomes 0. Country is the exception, and the header only says that it must be set first. That rule lives in a comment, and nothing in the code tells a caller who has broken it.

The CNTR getter is a single expression, this.Country.RefValue.Value. With Country null it throws a NullReferenceException. With a country whose RefValue is empty it also fails, in whatever way reading Value from nothing fails for that type. Neither error mentions a country, a filter or a provider. The getter is private and is probably read by the framework through its RServiceProperty attribute, so the failure most likely surfaces some distance from the code that forgot the assignment.

ServiceIndicatorName has a related gap. It handles a null Currency, but for any other currency it goes straight to ProviderAnaliticalIndication.Name. A currency without an indication therefore gives another bare NullReferenceException. A currency whose indication exists but has a null or empty Name is quieter: the getter returns that null or empty string, and the read goes ahead with a currency filter that does not say which indicator it is about.

The cheap answer would be to extend the existing defaults: 0 for a missing country, an empty string for a missing indicator name. I don't want that. Zero is a value the server would have to interpret, and I have no ground for assuming it means every country. A blank indicator name for a chosen currency could drop the currency condition and list points that do not serve it. A user picking a destination for a payment is better off with a refusal than with a list that looks right and isn't. A null Currency is different, because there the caller has asked for no currency filter, so the empty string stays.

So I keep the failures and make them say something. InvalidOperationException fits, since the adapter is being read while its own state is incomplete and no argument is being passed at that moment. The checks belong in the getters, because the object is built first and filled in afterwards: RDestinationPointSelectorInputData creates it with nothing but the provider's system name. A check in the constructor would reject every instance before its filters could be assigned.

All four refusals share the same opening and the same provider name, so one small private method, UnusableFilter, builds the exception and each getter supplies only the problem. I make it a method and not a property because the framework appears to work from attributed properties, and NetworkType-style helpers should not need an extra attribute just to stay out of its way. It returns the exception and leaves the throw to the getter, which lets the compiler see that those branches end there. The type needs the System namespace, so that import comes along.

Take an adapter for provider "PROV1" with no country. Today CNTR throws a NullReferenceException with the runtime's generic text. Afterwards it throws an InvalidOperationException reading "Cannot read the available points of service of provider 'PROV1': no country is set." With a country whose reference value is 643, both forms return 643. For the currency, take an indication whose Name is null: today the getter returns null and the read carries on, while afterwards the message ends with "the provider indication of the currency has no name." An indication named "CURR" gives "CURR" either way.

The empty-name case is the only one where something that gets through today is stopped, so it deserves the most care. I treat null and the empty string alike, because neither identifies an indicator. I don't trim or reject names made of spaces, since that would be guessing at the server's matching rules. I also leave a currency with a blank value alone: it may be a deliberate way of saying any currency, and that would have to be checked before refusing it.

The other visible difference is the exception type for the cases that already fail. Code that catches NullReferenceException around this read would no longer match, though depending on that would be odd. If the framework reads the getters by reflection, the new exception may arrive wrapped as an inner exception; the message survives, but it should be confirmed that whatever displays errors looks that far. The header and the two getter comments describe the old failures, so they have to be brought into line.

Tests should pin down each refusal separately: no country, a country without a reference value, a currency without an indication, and an indication with a null and with an empty name. Each should check the exception type and that the message carries the provider name and the right problem. Alongside those, a null currency must still give an empty indicator name, and a complete country and currency must give exactly the reference value and indication name they hold.

@@ -3,8 +3,11 @@
  * It adds a network type to the service, currency, country and location filters inherited from the
  * base class. Each private property turns one filter into a plain number or string: a missing
  * location level or currency becomes an empty string, and a missing service becomes ID 0. Country
- * is read without a null check, so it must be set first.
+ * has no such default: when it is unset or has no reference value, its property throws an
+ * InvalidOperationException. The same goes for a currency that cannot name its provider
+ * indication, because its value would then go out with nothing to say what it belongs to.
  */
+using System;
 using QUARATOR.BusinessFactory;
 using QUARATOR.Common;
 using QUARATOR.External_System;
@@ -49,9 +52,22 @@
         [RServiceProperty("p_nCNTR")]
         private decimal CNTR
         {
-            // If Country is null, or its RefValue has nothing to read, this getter fails instead
-            // of falling back to a default.
-            get { return this.Country.RefValue.Value; }
+            // Country has no default. Sending 0 could ask the server a different question, so a
+            // country that cannot be sent is reported instead.
+            get
+            {
+                if (this.Country == null)
+                {
+                    throw UnusableFilter("no country is set");
+                }
+
+                if (this.Country.RefValue == null)
+                {
+                    throw UnusableFilter("the country has no reference value");
+                }
+
+                return this.Country.RefValue.Value;
+            }
         }
 
         [RServiceProperty("p_sRGNM")]
@@ -108,9 +124,29 @@
         [RServiceProperty("p_ServiceIndicatorName")]
         private string ServiceIndicatorName
         {
-            // A non-null Currency also needs a non-null ProviderAnaliticalIndication, or this
-            // getter fails.
-            get { return this.Currency == null ? string.Empty : this.Currency.ProviderAnaliticalIndication.Name; }
+            // No currency means no currency filter, so the name is empty. A currency that is set
+            // must be able to name its indication. A blank name here could drop the filter
+            // without anyone noticing.
+            get
+            {
+                if (this.Currency == null)
+                {
+                    return string.Empty;
+                }
+
+                if (this.Currency.ProviderAnaliticalIndication == null)
+                {
+                    throw UnusableFilter("the currency has no provider indication");
+                }
+
+                string indicatorName = this.Currency.ProviderAnaliticalIndication.Name;
+                if (string.IsNullOrEmpty(indicatorName))
+                {
+                    throw UnusableFilter("the provider indication of the currency has no name");
+                }
+
+                return indicatorName;
+            }
         }
 
         [RServiceProperty("p_ServiceIndicatorValue")]
@@ -124,5 +160,14 @@
         {
             get { return this.ProviderSystemName; }
         }
+
+        // Builds the error for a filter that is too incomplete to send. The caller throws it.
+        private InvalidOperationException UnusableFilter(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read the available points of service of provider '{0}': {1}.",
+                this.ProviderSystemName,
+                problem));
+        }
     }
 }
